The three motion players in the state machine test each repeat the same scaffolding. Each keeps its own copy of the bundle and logs its own construction and each call to Next. OrderPlayer and RandomPlayer also each write their own loop that retries until a motion file exists. This makes a new play mode awkward to add and easy to get subtly different. Please fold the shared parts into one place so each player only states how it picks its next code. Keep every returned code, log line and public name exactly as they are today.

Today the test has three implementations of IPlayer: AllPlayer, OrderPlayer and RandomPlayer. Each declares its own protected _bundle field and assigns it in its own constructor. Each constructor logs a line of the form "> Order", "> Random" or "> All". Each public Next starts by logging "Next @" followed by its own class name. Apart from that they differ only in how they choose a code.

The duplication that matters most is the retry loop. OrderPlayer runs a do-while that steps motionCode by delta, wraps it, and repeats while Contains rejects the result. RandomPlayer runs a do-while that draws UnityEngine.Random.Range from minMotionCode to maxMotionCode + 1 and repeats while Contains rejects it. Both loops share the rule that a player never hands out a code without a motion file, but the rule is written twice. A fourth mode would probably copy it a third time. The OrderPlayer loop also mixes the wrap arithmetic into the retry loop, so the wrapping rule cannot be read on its own.

My plan is an abstract base class that implements IPlayer. It holds the bundle, logs the construction label, owns the public Next with its log line, and offers a protected helper. The helper applies a step function at least once and keeps applying it until Contains accepts the code. Each concrete player then derives from the base, passes its label to the base constructor, and overrides a protected abstract _Next that only expresses its choice. Func<int, int> serves as the step type. System is already imported and the file already uses lambdas, so nothing new is needed.

The alternative the code itself suggests is a static helper next to Contains that takes a Bundle and a step. That would remove the loop duplication but leave the three copies of the field, constructor log and Next log in place. A base class removes all of them at once. It also gives AllPlayer the same shape as the others, since AllPlayer likewise stores a bundle and logs in the same pattern.

The log lines must stay byte for byte the same. The base Next logs "Next @" + GetType().Name. For a nested type, Type.Name is the simple name, so it yields "Next @OrderPlayer", "Next @RandomPlayer" and "Next @AllPlayer", exactly as the hard-coded strings do now. The construction labels cannot be derived from the type name, because they are "Order", "Random" and "All" rather than the full class names. Each constructor therefore passes its label explicitly, and the base logs "> " plus the label. If someone later subclasses OrderPlayer, GetType().Name would report the subclass name. Nothing does that today, and a subclass naming itself seems reasonable anyway.

Log order must also hold for AllPlayer. Today it logs "> All" and then builds two OrderPlayers, each logging "> Order". With the base constructor call, "> All" is logged before the constructor body runs, and the body then builds the two OrderPlayers. The sequence is still "> All", "> Order", "> Order". Assigning _bundle before or after the log makes no observable difference.

AllPlayer keeps all of its own state: _basePlayer, _targetPlayer, _baseMotionCode, _preMotionCode and _basePlayed. Only its protected _bundle declaration goes, since the inherited one serves. Its logic becomes the body of _Next unchanged. It still ignores the motionCode argument, asks _targetPlayer.Next with _preMotionCode and delta, and advances the base when the direction-dependent wrap test fires. Its doc comment, which says it keeps both codes in its own fields rather than using the argument, remains true. Calls on _targetPlayer and _basePlayer still go through the public Next, so each still logs "Next @OrderPlayer" as it does now.

OrderPlayer's wrap arithmetic moves into its own protected _Wrap method. Below minMotionCode it returns maxMotionCode; otherwise it returns the code modulo maxMotionCode + 1. _Next becomes a single _FindPlayable call whose step is the wrap of code + delta. The helper is a do-while, so the step is applied before the first Contains check, just as the present loop adds delta before checking. I am deliberately not changing the wrap itself, even though with a minimum above zero the modulo could produce a code below the minimum. The bundle uses 0, so that case does not arise, and changing it would alter behaviour in a refactor. The existing doc comment is split between _Next and _Wrap so each half describes the code beneath it.

RandomPlayer's _Next becomes a _FindPlayable call whose step ignores its input and draws Random.Range(minMotionCode, maxMotionCode + 1). The starting value passed in does not matter, because the step always runs first. Its doc comment, that it ignores both arguments and retries until a file exists, stays accurate. The number of Random.Range draws per call does not change, so in the RANDOM mode the random sequence shared with _Play's face code is consumed the same way.

Here are two worked examples with the bundle's range of 0 to 26. OrderPlayer.Next(26, 1) currently computes 27, sees 27 is not below 0, takes 27 % 27 = 0 and returns 0 if files[0] is set. Under the new lines the step computes _Wrap(27), which also gives 0, and _FindPlayable returns 0 after the same Contains check. The log lines are "Next @OrderPlayer" in both cases. OrderPlayer.Next(0, -1) currently goes to -1, which is below the minimum and becomes 26. The new _Wrap(-1) returns maxMotionCode, 26, as well. If files[26] were null, both versions would keep stepping from 26 to 25 and so on.

An AllPlayer starting fresh returns _baseMotionCode, 0, on its first call, with only "Next @AllPlayer" logged. On the second call with delta 1 it asks _targetPlayer for the code after 0. That gives 1 when file 1 exists, and the logs read "Next @AllPlayer" then "Next @OrderPlayer". The new structure yields the same values and the same log sequence, because the outer log comes from the base Next before _Next runs.

Callers elsewhere in the program only use the PlayType enum and set the serialized _playType field by name. None of that moves: the enum, the field, IPlayer, and the nested class names AllPlayer, OrderPlayer and RandomPlayer all stay. The classes stay public with public constructors taking a Bundle, and Next keeps its signature with the same default arguments, now defined once on the base. _UpdatePlayer still constructs the same three types and assigns them to an IPlayer field, so it needs no change.

A test should pin down the equivalences I am relying on. OrderPlayer.Next should return the same codes for a forward and a backward sweep across the full range, including the two wrap points at 26 to 0 and 0 to 26. It should also skip codes whose files entry is null. RandomPlayer.Next should only ever return codes for which Contains is true. AllPlayer should produce the alternating 0,1 0,2 … sequence and advance its base on wrap in both directions. Capturing the log output would confirm the exact "> All", "> Order" and "Next @…" lines and their order.

@@ -127,6 +127,43 @@
 
 		public interface IPlayer {
 			int Next( int motionCode = 0, int delta = 0 );
+		}
+
+		/// <summary>
+		/// Shared part of the players: keeps the bundle, logs which player is built and which one
+		/// is asked for a code, and retries a step until it lands on a code with a motion file.
+		/// Subclasses only say how the next code is chosen.
+		/// </summary>
+		public abstract class PlayerBase : IPlayer {
+			protected Bundle	_bundle;
+
+			protected PlayerBase( Bundle bundle, string label )
+			{
+				Debug.Log( "> " + label );
+				this._bundle = bundle;
+			}
+
+			public int Next( int motionCode = 0, int delta = 0 )
+			{
+				Debug.Log( "Next @" + this.GetType().Name );
+
+				return this._Next( motionCode, delta );
+			}
+
+			protected abstract int _Next( int motionCode, int delta );
+
+			/// <summary>
+			/// Applies step to the code at least once and again until Contains finds a file, so at
+			/// least one code that step can reach must have one.
+			/// </summary>
+			protected int _FindPlayable( Func<int, int> step, int motionCode )
+			{
+				do {
+					motionCode = step( motionCode );
+				} while ( !Contains( _bundle.simpleModel, motionCode ) );
+
+				return motionCode;
+			}
 		}
 
 		protected void _UpdatePlayer( Bundle bundle, PlayType playType )
@@ -166,8 +203,7 @@
 		/// 0,1 0,2 ... 0,26 0,0, and the base then becomes 1 for 1,1 1,2 and so on, because the
 		/// base only advances when the target wraps.
 		/// </summary>
-		public class AllPlayer : IPlayer {
-			protected Bundle 			_bundle;
+		public class AllPlayer : PlayerBase {
 			protected OrderPlayer		_basePlayer;
 			protected OrderPlayer		_targetPlayer;
 
@@ -176,19 +212,14 @@
 
 			protected bool				_basePlayed = false;
 
-			public AllPlayer( Bundle bundle )
-			{
-				Debug.Log( "> All" );
-
-				this._bundle = bundle;
+			public AllPlayer( Bundle bundle ) : base( bundle, "All" )
+			{
 				this._basePlayer = new OrderPlayer( bundle );
 				this._targetPlayer = new OrderPlayer( bundle );
 			}
 
-			public int Next( int motionCode = 0, int delta = 0 )
-			{
-				Debug.Log( "Next @AllPlayer" );
-
+			protected override int _Next( int motionCode, int delta )
+			{
 				int nextCode = 0;
 				if ( this._basePlayed ) {
 					nextCode = this._targetPlayer.Next( this._preMotionCode, delta );
@@ -209,62 +240,48 @@
 			}
 		}
 
-		public class OrderPlayer : IPlayer {
-			protected Bundle	_bundle;
-			public OrderPlayer( Bundle bundle )
-			{
-				Debug.Log( "> Order" );
-				this._bundle = bundle;
+		public class OrderPlayer : PlayerBase {
+			public OrderPlayer( Bundle bundle ) : base( bundle, "Order" )
+			{
 			}
 
 			/// <summary>
-			/// Steps by delta and wraps: below the minimum it jumps to the maximum, and above the
-			/// maximum the modulo returns to 0 (26+1 gives 27 % 27 = 0, and 0-1 gives 26). It
-			/// repeats until Contains finds a file, so at least one code in range must have one.
+			/// Steps by delta and wraps, repeating until Contains finds a file, so at least one
+			/// code in range must have one.
 			/// </summary>
-			public int Next( int motionCode = 0, int delta = 0 )
-			{
-				Debug.Log( "Next @OrderPlayer" );
-
-				do {
-					motionCode += delta;
-
-					if ( motionCode < _bundle.minMotionCode ) {
-						motionCode = _bundle.maxMotionCode;
-					} else {
-						motionCode = motionCode % ( _bundle.maxMotionCode + 1 );
-					}
-				} while ( !Contains(_bundle.simpleModel, motionCode ) );
-
-				return motionCode;
-			}
-		}
-
-		public class RandomPlayer : IPlayer {
-			protected Bundle	_bundle;
-
-			public RandomPlayer( Bundle bundle )
-			{
-				Debug.Log( "> Random" );
-				this._bundle = bundle;
+			protected override int _Next( int motionCode, int delta )
+			{
+				return this._FindPlayable( ( code )=> this._Wrap( code + delta ), motionCode );
+			}
+
+			/// <summary>
+			/// Below the minimum it jumps to the maximum, and above the maximum the modulo returns
+			/// to 0 (26+1 gives 27 % 27 = 0, and 0-1 gives 26).
+			/// </summary>
+			protected int _Wrap( int motionCode )
+			{
+				if ( motionCode < _bundle.minMotionCode ) {
+					return _bundle.maxMotionCode;
+				}
+
+				return motionCode % ( _bundle.maxMotionCode + 1 );
+			}
+		}
+
+		public class RandomPlayer : PlayerBase {
+			public RandomPlayer( Bundle bundle ) : base( bundle, "Random" )
+			{
 			}
 
 			/// <summary>
 			/// Ignores both arguments and draws a code from min to max inclusive, retrying until a
 			/// motion file exists.
 			/// </summary>
-			public int Next( int motionCode = 0, int delta = 0 )
-			{
-				Debug.Log( "Next @RandomPlayer" );
-
-				int randomCode = 0;
-				do {
-					randomCode = UnityEngine.Random.Range(
-						_bundle.minMotionCode,
-						_bundle.maxMotionCode + 1 );
-				} while ( !Contains( _bundle.simpleModel, randomCode ) );
-
-				return randomCode;
+			protected override int _Next( int motionCode, int delta )
+			{
+				return this._FindPlayable( ( code )=> UnityEngine.Random.Range(
+					_bundle.minMotionCode,
+					_bundle.maxMotionCode + 1 ), 0 );
 			}
 		}
 
